The tip dialog gives its text a fixed area, and the dialog itself never changes size. A tip that needs more height than that area is cut off at the bottom: the remaining lines are not drawn, and nothing tells the reader that text is missing. Tips explain settings, so losing the end of one defeats its purpose. A long tip should be readable in full: the dialog should grow taller to suit it, up to a sensible limit, and anything beyond that limit should be reachable by scrolling. Short tips should look as they do now.

The cause is in the layout. `lblTip` is 320 by 112 pixels at (48, 12), and the `TipText` setter does nothing but assign `lblTip.Text`. A label given an explicit size like this wraps its text at its width and paints only what fits in its height. Once the wrapped text needs more than 112 pixels, the rest is simply not painted. There is no ellipsis and no scroll bar, so a reader cannot tell that a tip goes on.

The callers I know of create the dialog, give it a tip and then show it, several of them through an object initializer or by assigning `TipText` just before showing. That makes the setter the natural place to work out the size. The height is then final before the dialog appears, so I expect normal centring over the parent to use the real size with no extra positioning code. Fitting on load would also work for the first display, but it would miss a text assigned while the dialog is open, and it might need a second centring step because the size would change so late.

I considered just making the label taller. That moves the cut-off point without removing it, and it leaves short tips with a lot of empty space. Letting the label size itself is closer to what is needed, but the OK button and the bottom edge of the dialog would still have to follow, and there would be no upper bound. So I measure explicitly: the label's `GetPreferredSize` is asked for the height at the given width. It uses the label's own font and wrapping rules, which means a larger system font is accounted for as well.

The height needs a limit, otherwise a very long tip pushes OK off the bottom of the screen. I choose 480 pixels for the text area. With the existing 57 pixels of other client height, that makes at most 537 plus the window frame, which is still comfortable on a small display. I prefer a fixed limit to asking for the screen's working area, because at the time the text is set the dialog has not been placed and does not yet know which screen it will be on. Beyond the limit the text must scroll, and a label cannot do that alone, so it goes inside a panel with `AutoScroll` that takes over the label's old position and size.

The vertical scroll bar takes its width out of the panel. If the label stayed 320 wide, it would no longer fit beside the bar and a horizontal bar would appear too. In the scrolling case I therefore reduce the label's width by `SystemInformation.VerticalScrollBarWidth` and measure again, since narrower text may wrap onto more lines. The second measurement only applies when the first already exceeds 480, so tips that fit keep the full 320.

Take a tip whose wrapped text measures 200 pixels high. Today the label stays at 112, the last 88 pixels of text are lost, the button sits at 132 and the client height is 169. With the new code the area becomes 200, the growth is 88, the button's top moves to 220 and the client height becomes 257. The 8 pixel gap above OK and the margin below it are the same as before.

Now take one that measures 700. Today 588 pixels of it are lost. With the new code the panel is 480 high, the growth is 368, the button's top lands at 500 and the client height is 537. With a scroll bar 17 pixels wide the label becomes 303 wide, and its height is whatever the text needs at that width, which is at least 700, so the panel scrolls over all of it.

A tip that measures 112 or less, including an empty one, gives an area of 112 and a growth of zero, so the button and the dialog stay where they are. The growth is taken from the panel's current height and not from the starting layout, so assigning a second tip works in both directions: going from the 200 pixel tip to a short one gives a growth of minus 88 and restores 132 and 169. Before resizing I also put the scroll position back to the top, so that a new tip assigned while the dialog is open starts at its first line.

One limitation is worth accepting. The panel does not take focus, so scrolling is done with the mouse while the keyboard stays on OK. That keeps Enter and Escape closing the dialog as they do now, and it only concerns tips past 480 pixels. The getter still returns the label's text, so anyone reading `TipText` gets back what they get today.

Tests should pin the behaviour at its boundaries, and most of them can run without showing the dialog. A short tip must leave the client height at 169. A moderately long one must make the label at least as tall as its preferred height, with OK below the text area. A very long one must stop at 537 with a label taller than its panel. A long tip followed by a short one must return to 169. The opening comment calls the dialog fixed-size and says the property writes the label directly, so that wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog that shows a tip's text beside an info icon. TipText reads and writes the
- * label directly, so the caller sets it and then shows the dialog. OK is both the accept button
+ * A dialog that shows a tip's text beside an info icon. Setting TipText also fits the height of the
+ * dialog to the text, up to a limit beyond which the text scrolls, so the caller sets it and then
+ * shows the dialog. OK is both the accept button
  * and the cancel button, so Enter and Escape both close it with DialogResult.OK.
  */
 using System;
@@ -20,6 +21,7 @@
         #region Controls
 
         private PictureBox picTip;
+        private Panel pnlTip;
         private Label lblTip;
         private Button btnOK;
 
@@ -34,12 +36,46 @@
         }
 
         /// <summary>
-        /// the text of the tip
+        /// the text of the tip; setting it fits the dialog to the text
         /// </summary>
         public string TipText
         {
             get { return lblTip.Text; }
-            set { lblTip.Text = value; }
+            set
+            {
+                lblTip.Text = value;
+                FitToTip();
+            }
+        }
+
+        // size limits of the text area, in pixels
+        private const int TipWidth = 320;
+        private const int MinTipHeight = 112;
+        private const int MaxTipHeight = 480;
+
+        /// <summary>
+        /// Makes the text area as tall as the tip needs, within the limits above, and moves the OK
+        /// button and the bottom of the dialog along with it. A tip that is still too tall scrolls.
+        /// </summary>
+        private void FitToTip()
+        {
+            int labelWidth = TipWidth;
+            int textHeight = lblTip.GetPreferredSize(new Size(labelWidth, int.MaxValue)).Height;
+            if (textHeight > MaxTipHeight)
+            {
+                // leave room for the scroll bar, so that the text does not scroll sideways as well
+                labelWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = lblTip.GetPreferredSize(new Size(labelWidth, int.MaxValue)).Height;
+            }
+
+            int areaHeight = Math.Max(MinTipHeight, Math.Min(textHeight, MaxTipHeight));
+            int growth = areaHeight - pnlTip.Height;
+
+            pnlTip.AutoScrollPosition = Point.Empty;
+            pnlTip.Height = areaHeight;
+            lblTip.Size = new Size(labelWidth, Math.Max(textHeight, areaHeight));
+            btnOK.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
         }
 
         /// <summary>
@@ -55,9 +91,11 @@
         private void InitializeComponent()
         {
             this.picTip = new System.Windows.Forms.PictureBox();
+            this.pnlTip = new System.Windows.Forms.Panel();
             this.lblTip = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picTip)).BeginInit();
+            this.pnlTip.SuspendLayout();
             this.SuspendLayout();
             // 
             // picTip
@@ -71,10 +109,19 @@
             // 
             // lblTip
             // 
-            this.lblTip.Location = new System.Drawing.Point(48, 12);
+            this.lblTip.Location = new System.Drawing.Point(0, 0);
             this.lblTip.Name = "lblTip";
             this.lblTip.Size = new System.Drawing.Size(320, 112);
-            this.lblTip.TabIndex = 1;
+            this.lblTip.TabIndex = 0;
+            // 
+            // pnlTip
+            // 
+            this.pnlTip.AutoScroll = true;
+            this.pnlTip.Controls.Add(this.lblTip);
+            this.pnlTip.Location = new System.Drawing.Point(48, 12);
+            this.pnlTip.Name = "pnlTip";
+            this.pnlTip.Size = new System.Drawing.Size(320, 112);
+            this.pnlTip.TabIndex = 1;
             // 
             // btnOK
             // 
@@ -92,7 +139,7 @@
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(380, 169);
             this.Controls.Add(this.picTip);
-            this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.pnlTip);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -102,6 +149,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Tip";
             ((System.ComponentModel.ISupportInitialize)(this.picTip)).EndInit();
+            this.pnlTip.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
